The fruit game tests exercise the Return dialog and Btn_Restart only in the time mode started by Btn_Dojo. In the HP mode started by Btn_Start, nothing pins that the dialog holds the game still, that Btn_No carries it on, or that Btn_Restart brings back a full set of lives and a zero score. Nothing covers going from one mode to the other through the start panel either. A game that keeps costing lives behind the dialog would pass unnoticed. Please cover these paths with the same whole-subtree comparisons, keeping every existing check.

The script that covers the Return dialog begins with click Btn_Dojo, and both later starts in it, the second click on Btn_Dojo and the click on Btn_Restart, are time games too. The proof that the dialog pauses play is the Time text, which still reads 00:58 after three seconds in the dialog. That is a good check, but it speaks only for the countdown. The HP game has no countdown: its GameView holds an HP object with five images and a Score text, so nothing in that script says anything about it.

The two modes probably share the dialog and the panels, since the same button names serve both. What they need not share is whatever ends the game. A countdown can stop while fruit goes on falling and taking lives, and the present checks would stay green. So the gap is real even if the panels are common code, and it sits in the part a player would notice most, namely losing lives while deciding whether to leave.

I want three scripts rather than one long one. The first concerns pause and resume, the second restart after losing, the third the passage between modes. Subtrees are picked by their position in the output, so a long script with many UIManager prints becomes hard to read and a failure hard to place. Each start of the player costs time, but three separate starts are a fair price for names that say which path broke.

For the pause, the length of the stay in the dialog matters more than the text I compare. An HP game with one smash is on the lose panel after 13.6 seconds of play, by the waits in the existing HP script. I open the dialog after one second and wait thirteen more. If play ran on behind it, fourteen seconds would have gone by, and the game would be lost or at least short of lives. A three second stay like the one in the time mode would be a weaker choice, because the existing HP script still shows two lives after 3.6 seconds of play, so a leak would cost lives but not yet bring up the lose panel by then.

With a working pause, the GameView printed in the dialog is the whole fresh view: HP with HP1 to HP5, and Score：0. With a leaking one, it might hold only HP1 and HP2, or the UIManager would show LosePanel where ReturnPanel is expected. Either fails an Equal check. No script today produces that print at all, so today the same fault yields no failure.

Btn_No needs its own evidence. Seeing GamePanel one second later shows that the dialog has closed, but a game frozen for good would show the same panel. I therefore let it play twelve seconds more, which makes fourteen seconds of play in total, and expect the lose panel. That pins that the fruit moves again, without fixing the moment at which each life goes, which would be brittle.

For restart, the game must first have something to carry over. The script smashes one fruit, reads a score of 100, and then waits until the lose panel is up. The waits add up to 1.5 plus 0.1 plus 12, again 13.6 seconds. After Btn_Restart and one second, the GameView has to be the fresh one. If the score were kept, the text would read Score：100 and fail; if the lives were kept, HP images would be missing. Thirteen further seconds must end on the lose panel again, so the replay is a live game and not merely a reset display.

The passage between modes has a quieter risk: a game that has been left may go on and end the next one. I start an HP game, leave it through Btn_Yes, and start the time mode. After one second, Time must read 00:58 and the view must hold no HP object. Thirteen seconds later the panel must still be GamePanel, because a surviving HP game would have reached its end by then. I do not compare the exact countdown at fourteen seconds, since small frame drift could move it by one and say nothing about the fault I am after.

The same script then leaves the time game and starts an HP game, and expects the whole fresh HP view. That comparison is exact, so a leftover Time text fails it without a check of its own. In the other direction I only look for an indented HP line and the Time text, which is enough to tell the two views apart and avoids repeating the full time view once more.

The new scripts need three expected texts that today stand inside single assertions: the return panel, the game panel and the fresh HP view. Copying them would leave several places to mend whenever a component is added to one of those objects. I put them beside StartPanel and LosePanel, which already work this way, and let the old assertions use them. The strings keep the same characters, including the wide colon after Score, so those assertions demand exactly what they demand now.

The comment at the top says that StartPanel and LosePanel hold the expected panel subtrees. With more such constants that is incomplete, so it has to name the others as well and say that HpView is a GameView and not a UIManager subtree. The remark that any added child or component fails the Equal checks still holds for all of them.

What still has to be checked is the game itself: these expectations for HP mode follow from how the time mode and the existing HP game behave, and I infer them. If one fails, the first question is whether the player build or the game departs from the intended behaviour, and loosening the text would be the wrong answer. Each new script also ends with the check that the output holds no Exception, as its neighbours do, because an error thrown while a game is being torn down could otherwise hide behind a correct panel.

@@ -2,8 +2,9 @@
  * Runs the packaged fruit game in the player process and compares printed subtrees of its objects,
  * whole and exactly, against expected text. Play packs the package and puts the pad connect
  * sequence before each script. Shown returns the n-th printed subtree of a root as one string.
- * StartPanel and LosePanel hold the full expected UIManager subtrees for those panels. Any added
- * child or component therefore fails the Equal checks.
+ * StartPanel, LosePanel, GamePanel and ReturnPanel hold the full expected UIManager subtrees for
+ * those panels, and HpView holds the whole GameView of a fresh HP game. Any added child or
+ * component therefore fails the Equal checks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
     const string StartPanel = "UIManager [AudioSource, UIManager]\n  StartPanel [StartPanel]\n    Btn_Start [EventTriggerListener]\n    Btn_Dojo [EventTriggerListener]";
     const string LosePanel = "UIManager [AudioSource, UIManager]\n  LosePanel [LosePanel]\n    Btn_Return [EventTriggerListener]\n    Btn_Restart [EventTriggerListener]";
+    const string GamePanel = "UIManager [AudioSource, UIManager]\n  GamePanel [GamePanel]\n    Btn_Return [EventTriggerListener]";
+    const string ReturnPanel = "UIManager [AudioSource, UIManager]\n  ReturnPanel [ReturnPanel]\n    Btn_Yes [EventTriggerListener]\n    Btn_No [EventTriggerListener]";
+
+    // The HP mode's view before any life is lost or any fruit smashed.
+    const string HpView = "GameView [Canvas, HRGraphicRaycast, WorldspaceCanvasAdaptation]\n  HP [HPDisplay]\n    HP1 [Image]\n    HP2 [Image]\n    HP3 [Image]" +
+        "\n    HP4 [Image]\n    HP5 [Image]\n  Score [Text] \"Score：0\"";
 
     [Fact]
     public void EntryShowsStartPanelAndShotThenHpModeFiresSmashesLosesLivesAndEndsOnLosePanel() {
@@ -46,8 +53,7 @@
         Assert.Contains("Camera Rotater\n  Extension UI Container(Destroy Except)\n  Shot(Clone) [AudioSource, CameraController]\n", output);
         Assert.Equal(StartPanel, Shown(output, "UIManager"));
         Assert.Contains("Reticle Point [Image] <zx>", output);
-        Assert.Equal("GameView [Canvas, HRGraphicRaycast, WorldspaceCanvasAdaptation]\n  HP [HPDisplay]\n    HP1 [Image]\n    HP2 [Image]\n    HP3 [Image]" +
-            "\n    HP4 [Image]\n    HP5 [Image]\n  Score [Text] \"Score：0\"", Shown(output, "GameView"));
+        Assert.Equal(HpView, Shown(output, "GameView"));
         Assert.Equal("Main Camera [Camera]\n  Hammer\n  CenterPoint", Shown(output, "Main Camera"));
         // Four fruit clones, each still holding its Model child, one second after Start.
         Assert.Equal(4, Shown(output, "ModelManager").Split("(Clone) [Rigidbody, SphereCollider, EmitPoint, SGTrigger]\n    Model [MeshRenderer]").Length - 1);
@@ -63,6 +69,51 @@
         Assert.Equal("HP [HPDisplay]\n  HP1 [Image]\n  HP2 [Image]", Shown(output, "HP"));
         Assert.Equal(LosePanel, Shown(output, "UIManager", 1));
         Assert.Equal(StartPanel, Shown(output, "UIManager", 2));
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void HpModeReturnPausesTheGameAndNoResumesItUntilItIsLost() {
+        // The HP game of the first test is lost within 13.6 s of play. Here the dialog opens after
+        // 1 s and stays for 13 s, so a game running on behind it would be lost or short of lives.
+        var output = Play("click Btn_Start", "wait 1", "show UIManager", "click Btn_Return", "wait 13", "show UIManager", "show GameView",
+            "click Btn_No", "wait 1", "show UIManager", "wait 12", "show UIManager");
+        Assert.Equal(GamePanel, Shown(output, "UIManager"));
+        Assert.Equal(ReturnPanel, Shown(output, "UIManager", 1));
+        Assert.Equal(HpView, Shown(output, "GameView"));
+        Assert.Equal(GamePanel, Shown(output, "UIManager", 2));
+        // 14 s of play in all, without the time in the dialog: the fruits fall again after No.
+        Assert.Equal(LosePanel, Shown(output, "UIManager", 3));
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void HpModeRestartFromLosePanelReplaysWithFullLivesAndZeroScore() {
+        // One fruit is smashed first, so that a score carried over into the new game would show.
+        var output = Play("click Btn_Start", "wait 1.5", "click Model", "wait 0.1", "show Score", "wait 12", "show UIManager",
+            "click Btn_Restart", "wait 1", "show UIManager", "show GameView", "wait 13", "show UIManager");
+        Assert.Equal("Score [Text] \"Score：100\"", Shown(output, "Score"));
+        Assert.Equal(LosePanel, Shown(output, "UIManager"));
+        Assert.Equal(GamePanel, Shown(output, "UIManager", 1));
+        Assert.Equal(HpView, Shown(output, "GameView"));
+        // The replay is a live game: left alone, it is lost again.
+        Assert.Equal(LosePanel, Shown(output, "UIManager", 2));
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void LeavingOneModeForTheOtherStartsItFreshAndTheLeftGameDoesNotEndIt() {
+        var output = Play("click Btn_Start", "wait 1", "click Btn_Return", "click Btn_Yes", "show UIManager",
+            "click Btn_Dojo", "wait 1", "show GameView", "show Time", "wait 13", "show UIManager",
+            "click Btn_Return", "click Btn_Yes", "show UIManager", "click Btn_Start", "wait 1", "show GameView");
+        Assert.Equal(StartPanel, Shown(output, "UIManager"));
+        Assert.DoesNotContain("\n  HP ", Shown(output, "GameView"));
+        Assert.Equal("Time [Text] \"Time：00:58\"", Shown(output, "Time"));
+        // 14 s into the time game the left HP game would have been lost; the time game goes on.
+        Assert.Equal(GamePanel, Shown(output, "UIManager", 1));
+        Assert.Equal(StartPanel, Shown(output, "UIManager", 2));
+        // Back in the HP mode: five lives, no score and no Time text left from the time game.
+        Assert.Equal(HpView, Shown(output, "GameView", 1));
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -93,12 +144,11 @@
         var output = Play("click Btn_Dojo", "wait 1", "click Btn_Return", "wait 3", "show UIManager", "show Time", "click Btn_No", "wait 1", "show UIManager",
             "show Time", "click Btn_Return", "click Btn_Yes", "show UIManager", "show Main Camera", "click Btn_Dojo", "wait 3", "show Time", "wait 57", "show UIManager",
             "click Btn_Restart", "wait 1", "show GameView", "wait 2.5", "click Escape Button", "show UIManager", "wait 2");
-        Assert.Equal("UIManager [AudioSource, UIManager]\n  ReturnPanel [ReturnPanel]\n    Btn_Yes [EventTriggerListener]\n    Btn_No [EventTriggerListener]",
-            Shown(output, "UIManager"));
+        Assert.Equal(ReturnPanel, Shown(output, "UIManager"));
         // Still 00:58 after those 3 s in the dialog, so the countdown stopped while the dialog was
         // open.
         Assert.Equal("Time [Text] \"Time：00:58\"", Shown(output, "Time"));
-        Assert.Equal("UIManager [AudioSource, UIManager]\n  GamePanel [GamePanel]\n    Btn_Return [EventTriggerListener]", Shown(output, "UIManager", 1));
+        Assert.Equal(GamePanel, Shown(output, "UIManager", 1));
         Assert.Equal("Time [Text] \"Time：00:57\"", Shown(output, "Time", 1));
         Assert.Equal(StartPanel, Shown(output, "UIManager", 2));
         // Unlike the HP game in the first test, the camera has no Hammer child once back on the
